The shape creation, show/hide, enable, lighting bake and wheel/caliper conversion commands in ModelCommands each spell out the same command construction, owner type included. Only the display text and the command name really differ, yet every line has to be read to the end to be sure of that, and a new variant copied from a neighbour can pick up the wrong owner unnoticed. State the shared part once for these families. Nothing may change for callers: same fields and field types, same texts, same owner, and the same command names, including those that differ from their field. One-off commands can stay as they are.

The families I am looking at are long runs of static readonly fields, and each one is initialised by the same expression: a new RoutedUICommand with a localized text, a string name and typeof (ModelCommands). I count twenty-one for creating shapes, four for showing and hiding, two for enabling, nine for lighting and ten for wheels and calipers. Across those forty-six declarations the third argument never varies. It carries no information about the individual command, only about the class the command sits in.

The repetition costs something because the two arguments that do matter are partly irregular. ConvertPartsToCalipers is named "ConvertCalipersToWheels", and its four directional variants follow the same pattern with a suffix. BakePartLightingVertexResAO is named "BakePartLightingVertexRes", without the AO that its siblings carry. A reader who wants to spot such things has to look past the constructor call and the owner type on every line.

There is also the matter of how such a list grows. A new shape or a new bake quality is probably added by copying a neighbouring declaration and adjusting it. If someone copies from a class with a different owner, the field still compiles and still works when bound by instance, and only its OwnerType is wrong. Nothing in the current form guards against that, because the owner is restated by hand each time.

So I want one private method that takes the text and the name and supplies the owner itself. I call it NewModelCommand and place it in its own region after the public fields. Its body is the very constructor call that the fields make now, with typeof (ModelCommands) fixed inside. Each field in the families then passes just the two values that belong to it.

The method returns RoutedUICommand, not RoutedCommand. The fields I touch are all declared as RoutedCommand, and they stay that way, so the assignment is the same implicit upcast as today. Returning the more specific type costs nothing and means the method hides no information; a field that wants to expose Text directly could use it as well without a cast.

The tempting next step is to derive the name from the field, through nameof or a caller-member-name parameter, and drop the string too. I decide against it. For CreateArc the result would be identical, but for ConvertPartsToCalipersPX the name would turn from "ConvertCalipersToWheelsPX" into "ConvertPartsToCalipersPX". The Name of a routed command is public and can end up in stored shortcuts or in XAML written out by tools. Whether anything here depends on it still has to be checked, and a tidy-up is not the place to find out.

That leaves a trap for the next person, who may see a name that disagrees with its field and correct it in passing. I therefore say in the method's parameter documentation that the name may differ from the field that holds the command. It is a small remark, but it sits at the one spot that every family now goes through, which is more useful than repeating it beside each irregular declaration.

I also consider building each family from a table or a loop, since the wheel and caliper commands look like a grid of two kinds and several directions. That does not fit. Callers refer to the individual fields: the model command handlers create a CommandBinding for CreateArrow, CreateBox and many others by field, and the palette context menu refers to CreateArc and its siblings in the same way. The fields have to remain, and a table behind them would only add a second place to look.

A concrete case is CreateArc. At present its initialiser passes UICommandResource.ModelCommands_Create_Arc_Command, "CreateArc" and typeof (ModelCommands) to the constructor, which gives a command with that text, Name "CreateArc" and OwnerType ModelCommands. With the method, the field passes the same resource and "CreateArc", and the method passes both on with the same owner. Text, Name and OwnerType come out equal.

The irregular case works the same way. ConvertPartsToCalipersPX currently yields Name "ConvertCalipersToWheelsPX" with the caliper text for positive X, and it still does, because the literal moves over unchanged. The two show-all fields are another case to watch: ShowAll and ShowAllModelsAndParts share one resource text but have different names, and each keeps its own literal and its own command object.

Object identity matters more than any of the properties, since a command binding matches on the command instance. The method creates a fresh object on every call and is called once per field initialiser, so each field still holds exactly one distinct command for the lifetime of the class. I must not add any reuse of commands with equal text inside it, because ShowAll and ShowAllModelsAndParts, or the vertex and low resolution bakes that share a text, would then collapse into one.

Initialisation is the other point I check. Static field initialisers run in textual order, and they may call a static method of the same class regardless of where that method is written. The method reads none of the fields, only its parameters and a type, so it cannot observe a field that is still null. The resource texts are still read in the field initialisers, in the same order as before, so the moment at which the localized text is fixed does not move.

I limit this to the families and leave one-off commands alone. NewPattern, right above the new region, keeps its direct constructor call, and there are probably commands with input gestures or a different owner that need the full constructor anyway. The gain is in the runs where dozens of near-identical lines sit together; a single declaration reads well enough as it stands, and it can move over whenever somebody has a reason to touch it.

A test for this needs no user interface. It should read the fields of the families and pin Name and OwnerType for each, with ModelCommands as the owner throughout, and it should list the irregular names literally: "ConvertCalipersToWheels" with its PX, PZ, NX and NZ forms, and "BakePartLightingVertexRes". It should also assert that ShowAll and ShowAllModelsAndParts are not the same object. Such a test should pass on the present declarations as well, which makes it a fair check that the rewrite alters nothing. The likeliest mistake is a slipped literal or resource while retyping a line, so comparing Text with the matching resource is worth including too.

@@ -34,151 +34,151 @@
         /// Creates a new Arc
         /// </summary>
         public static readonly RoutedCommand CreateArc =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Arc_Command, "CreateArc", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Arc_Command, "CreateArc");
 
         /// <summary>
         /// Creates a new Arrow
         /// </summary>
         public static readonly RoutedCommand CreateArrow =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Arrow_Command, "CreateArrow", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Arrow_Command, "CreateArrow");
 
         /// <summary>
         /// Creates a new Box
         /// </summary>
         public static readonly RoutedCommand CreateBox =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Box_Command, "CreateBox", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Box_Command, "CreateBox");
 
         /// <summary>
         /// Creates a new Circle
         /// </summary>
         public static readonly RoutedCommand CreateCircle =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Circle_Command, "CreateCircle", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Circle_Command, "CreateCircle");
 
         /// <summary>
         /// Creates a new Cone
         /// </summary>
         public static readonly RoutedCommand CreateCone =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Cone_Command, "CreateCone", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Cone_Command, "CreateCone");
 
         /// <summary>
         /// Creates a new Cube
         /// </summary>
         public static readonly RoutedCommand CreateCube =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Cube_Command, "CreateCube", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Cube_Command, "CreateCube");
 
         /// <summary>
         /// Creates a new Cylinder
         /// </summary>
         public static readonly RoutedCommand CreateCylinder =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Cylinder_Command, "CreateCylinder", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Cylinder_Command, "CreateCylinder");
 
         /// <summary>
         /// Creates a new Line
         /// </summary>
         public static readonly RoutedCommand CreateLine =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Line_Command, "CreateLine", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Line_Command, "CreateLine");
 
         /// <summary>
         /// Creates a new LineSquare
         /// </summary>
         public static readonly RoutedCommand CreateLineSquare =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_LineSquare_Command, "CreateLineSquare", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_LineSquare_Command, "CreateLineSquare");
 
         /// <summary>
         /// Creates a new Grid
         /// </summary>
         public static readonly RoutedCommand CreateGrid =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Grid_Command, "CreateGrid", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Grid_Command, "CreateGrid");
 
         /// <summary>
         /// Creates a new Gumdrop
         /// </summary>
         public static readonly RoutedCommand CreateGumdrop =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Gumdrop_Command, "CreateGumdrop", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Gumdrop_Command, "CreateGumdrop");
 
         /// <summary>
         /// Creates a new Rounded Gumdrop
         /// </summary>
         public static readonly RoutedCommand CreateRoundGumdrop =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Rounded_Gumdrop_Command, "CreateRoundGumdrop", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Rounded_Gumdrop_Command, "CreateRoundGumdrop");
 
         /// <summary>
         /// Creates a new OpenCylinder
         /// </summary>
         public static readonly RoutedCommand CreateOpenCylinder =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_OpenCylinder_Command, "CreateOpenCylinder", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_OpenCylinder_Command, "CreateOpenCylinder");
 
         /// <summary>
         /// Creates a new OpenBox
         /// </summary>
         public static readonly RoutedCommand CreateOpenBox =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_OpenBox_Command, "CreateOpenBox", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_OpenBox_Command, "CreateOpenBox");
 
         /// <summary>
         /// Creates a new Sphere
         /// </summary>
         public static readonly RoutedCommand CreateSphere =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Sphere_Command, "CreateSphere", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Sphere_Command, "CreateSphere");
 
         /// <summary>
         /// Creates a new Torus
         /// </summary>
         public static readonly RoutedCommand CreateTorus =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Torus_Command, "CreateTorus", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Torus_Command, "CreateTorus");
 
         /// <summary>
         /// Creates a new Tube
         /// </summary>
         public static readonly RoutedCommand CreateTube =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Tube_Command, "CreateTube", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Tube_Command, "CreateTube");
 
         /// <summary>
         /// Creates a new plane
         /// </summary>
         public static readonly RoutedCommand CreatePlane =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Plane_Command, "CreatePlane", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Plane_Command, "CreatePlane");
 
         /// <summary>
         /// Creates a new Complex Plane
         /// </summary>
         public static readonly RoutedCommand CreatePlaneHighTes =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Complex_Plane_Command, "CreatePlaneHighTes", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Complex_Plane_Command, "CreatePlaneHighTes");
 
         /// <summary>
         /// Creates a new Wall
         /// </summary>
         public static readonly RoutedCommand CreateWall =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Wall_Command, "CreateWall", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Wall_Command, "CreateWall");
 
         /// <summary>
         /// Creates a new Complex Wall
         /// </summary>
         public static readonly RoutedCommand CreateWallHighTes =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Complex_Wall_Command, "CreateWallHighTes", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Complex_Wall_Command, "CreateWallHighTes");
 
         /// <summary>
         /// Shows all the Models and Parts
         /// </summary>
         public static readonly RoutedCommand ShowAll =
-            new RoutedUICommand(UICommandResource.ModelCommands_Show_All_Command, "ShowAll", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Show_All_Command, "ShowAll");
 
         /// <summary>
         /// Shows all the Models and Parts
         /// </summary>
         public static readonly RoutedCommand ShowAllModelsAndParts =
-            new RoutedUICommand(UICommandResource.ModelCommands_Show_All_Command, "ShowAllModelsAndParts", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Show_All_Command, "ShowAllModelsAndParts");
 
         /// <summary>
         /// Hides all of the Document's Models and Parts
         /// </summary>
         public static readonly RoutedCommand HideAllModelsAndParts =
-            new RoutedUICommand(UICommandResource.ModelCommands_Hide_All_Command, "HideAllModelsAndParts", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Hide_All_Command, "HideAllModelsAndParts");
 
         /// <summary>
         /// Shows only the selected Model or Part
         /// </summary>
         public static readonly RoutedCommand ShowOnly =
-            new RoutedUICommand(UICommandResource.ModelCommands_Show_Only_Command, "ShowOnly", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Show_Only_Command, "ShowOnly");
 
         /// <summary>
         /// Show Previous
@@ -190,13 +190,13 @@
         /// Enables only the selected Models or Parts
         /// </summary>
         public static readonly RoutedCommand EnableOnly =
-            new RoutedUICommand(UICommandResource.ModelCommands_Enable_Only_Command, "EnableOnly", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Enable_Only_Command, "EnableOnly");
 
         /// <summary>
         /// Enables all the Models and Parts
         /// </summary>
         public static readonly RoutedCommand EnableAllModelsAndParts =
-            new RoutedUICommand(UICommandResource.ModelCommands_Enable_Everything_Command, "EnableAllModelsAndParts", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Enable_Everything_Command, "EnableAllModelsAndParts");
 
         /// <summary>
         /// Mates the parts of the model to the model
@@ -262,115 +262,115 @@
         /// Bakes the lighting of the selected part (PRT, vertex resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingVertexResPRT =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_PRT_Command, "BakePartLightingVertexResPRT", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_PRT_Command, "BakePartLightingVertexResPRT");
         
         /// <summary>
         /// Bakes the lighting of the selected part (PRT, low resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingLowResPRT =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_PRT_Command, "BakePartLightingLowResPRT", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_PRT_Command, "BakePartLightingLowResPRT");
         
         /// <summary>
         /// Bakes the lighting of the selected part (PRT, medium resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingMidResPRT =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Normal_PRT_Command, "BakePartLightingMidResPRT", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Normal_PRT_Command, "BakePartLightingMidResPRT");
         
         /// <summary>
         /// Bakes the lighting of the selected part (PRT, high resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingHighResPRT =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Quality_PRT_Command, "BakePartLightingHighResPRT", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Quality_PRT_Command, "BakePartLightingHighResPRT");
 
         /// <summary>
         /// Bakes the lighting of the selected part (AO, vertex resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingVertexResAO =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_Command, "BakePartLightingVertexRes", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_Command, "BakePartLightingVertexRes");
         
         /// <summary>
         /// Bakes the lighting of the selected part (AO, low resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingLowResAO =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_Command, "BakePartLightingLowResAO", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Fast_Command, "BakePartLightingLowResAO");
         
         /// <summary>
         /// Bakes the lighting of the selected part (AO, medium resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingMidResAO =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Normal_Command, "BakePartLightingMidResAO", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Normal_Command, "BakePartLightingMidResAO");
         
         /// <summary>
         /// Bakes the lighting of the selected part (AO, high resolution)
         /// </summary>
         public static readonly RoutedCommand BakePartLightingHighResAO =
-            new RoutedUICommand(UICommandResource.ModelCommands_Bake_Lighting_Quality_Command, "BakePartLightingHighResAO", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Bake_Lighting_Quality_Command, "BakePartLightingHighResAO");
 
         /// <summary>
         /// Clears the baked lighting data of the selected part
         /// </summary>
         public static readonly RoutedCommand BakePartClear =
-            new RoutedUICommand(UICommandResource.ModelCommands_Clear_Baked_Lighting_Data_Command, "BakePartClear", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Clear_Baked_Lighting_Data_Command, "BakePartClear");
 
         /// <summary>
         /// Converts the selected part to wheels
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToWheels =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Command, "ConvertPartsToWheels", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Command, "ConvertPartsToWheels");
 
         /// <summary>
         /// Converts the selected parts to calipers
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToCalipers =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Command, "ConvertCalipersToWheels", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Command, "ConvertCalipersToWheels");
 
         /// <summary>
         /// Converts the selected part to wheels
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToWheelsPX =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Positive_X_Command, "ConvertPartsToWheelsPX", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Positive_X_Command, "ConvertPartsToWheelsPX");
 
         /// <summary>
         /// Converts the selected part to calipers
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToCalipersPX =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Positive_X_Command, "ConvertCalipersToWheelsPX", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Positive_X_Command, "ConvertCalipersToWheelsPX");
 
         /// <summary>
         /// Converts the selected part to wheels
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToWheelsPZ =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Positive_Z_Command, "ConvertPartsToWheelsPZ", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Positive_Z_Command, "ConvertPartsToWheelsPZ");
 
         /// <summary>
         /// Converts the selected part to calipers
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToCalipersPZ =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Positive_Z_Command, "ConvertCalipersToWheelsPZ", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Positive_Z_Command, "ConvertCalipersToWheelsPZ");
 
         /// <summary>
         /// Converts the selected part to wheels
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToWheelsNX =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Negative_X_Command, "ConvertPartsToWheelsNX", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Negative_X_Command, "ConvertPartsToWheelsNX");
 
         /// <summary>
         /// Converts the selected part to calipers
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToCalipersNX =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Negative_X_Command, "ConvertCalipersToWheelsNX", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Negative_X_Command, "ConvertCalipersToWheelsNX");
 
         /// <summary>
         /// Converts the selected part to wheels
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToWheelsNZ =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Negative_Z_Command, "ConvertPartsToWheelsNZ", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Wheels_from_Parts_Negative_Z_Command, "ConvertPartsToWheelsNZ");
 
         /// <summary>
         /// Converts the selected part to calipers
         /// </summary>
         public static readonly RoutedCommand ConvertPartsToCalipersNZ =
-            new RoutedUICommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Negative_Z_Command, "ConvertCalipersToWheelsNZ", typeof (ModelCommands));
+            NewModelCommand(UICommandResource.ModelCommands_Create_Calipers_from_Parts_Negative_Z_Command, "ConvertCalipersToWheelsNZ");
         
         /// <summary>
         /// Typed as RoutedUICommand rather than RoutedCommand, so callers can read Text without a
@@ -417,5 +417,20 @@
         public static readonly RoutedCommand NewPattern = new RoutedUICommand(CommonResource.C_New_Pattern, "NewPattern", typeof (ModelCommands));
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new command owned by this class
+        /// </summary>
+        /// <param name="text">The localized display text</param>
+        /// <param name="name">The command name, which may differ from the name of the field that holds the command</param>
+        private static RoutedUICommand NewModelCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof (ModelCommands));
+        }
+
+        #endregion
     }
 }
